Saving a change to a row that no longer exists is reported as a success. When Save is given a key that matches nothing in the table, it hands that key back as though the row had been changed, so a stale admin screen loses the user's input silently, and child rows may then be stored under a parent that is gone. A save that reaches no row, whether changing or adding, should return -1 and leave a short reason in the baton's messages. Successful saves must return the same key as today, and removing a row that is already gone stays a success.

Save promises the row's key or -1, but for a change it never learns whether there was a row. It runs the UPDATE through Execute, tests only whether the result is below zero, and otherwise returns iKey.Value, which is simply the number the caller passed in. Execute tells success from failure by comparing the return code of ExecuteSQL with Success. An UPDATE whose WHERE clause matches nothing is perfectly valid SQL, so the database does not refuse it, and ExecuteSQL probably reports success.

That matters because the key is the only thing a caller gets back. CPlant and CUnit return it straight from Save, so an edit to a plant that somebody else has removed looks saved. CWorkFlowDesignMaster goes further: it takes the result as iWfId and builds inserts into WF_DESIGN_STAGES and WF_DESIGN_LINKS with it. With a stale WF_ID those rows either violate a foreign key or, if there is none, end up as orphans. Whether that class stops on a negative id still has to be checked, but today a stale WF_ID gives it no negative id to stop on.

The remedy is already in the other half of the method. The INSERT ends in RETURNING and its key is read through Scalar, so the answer comes from the row itself. I let the UPDATE end the same way. If a row is changed, its key comes back; if none is, the result is empty, which Scalar turns into 0. Zero is safe as a sign of nothing here, because Save already treats a zero key as no key at all, so a row with key 0 could never be changed through it.

I prefer this to a SELECT COUNT before the UPDATE, which costs a second trip and leaves a gap in which the row can disappear. Making Execute fail on zero affected rows is also wrong: it serves whole batches, where a DELETE that finds nothing is normal. I leave its behaviour alone and say in its comment that matching no row still counts as done, since that is exactly the trap Save falls into.

Take PLANT_MSTR with a row whose PLANT_ID is 7 and none with 99. Saving key 7 gives 7 under the present lines, and the new statement returns 7 from the row. Saving key 99 today runs an UPDATE that touches nothing, Execute gives 1, and Save returns 99. With the new lines no row comes back, Scalar gives 0, and SaveRow adds "No row was saved in PLANT_MSTR." to the messages and returns -1.

The INSERT goes through the same SaveRow. It normally returns its new key and nothing changes for it, but a trigger can suppress an insert, and then the present code passes the bare 0 on as if it were a key. That contradicts the promise of a key or -1 just as much, so one rule covers both writes. A refused statement already gives -1 from Scalar, and SaveRow passes that on without adding a second message.

One consequence deserves care: a change now travels through Scalar instead of Execute. The INSERT already writes that way with the same kind of bound values, so I expect the UPDATE to be committed likewise, but it is worth confirming against a real database. A single statement is atomic by itself, so nothing is lost by leaving the batch route. Removal keeps its own path and its result of 1, and the comment on Save now says that this includes a row that is already gone.

A test should pin down four cases: changing an existing row returns its key and stores the values, also when one of them is null; changing a missing key returns -1, adds one message and creates no row; adding with a null or zero key returns the key the database gives; and a change the database refuses, for instance through a violated constraint, returns -1 and leaves the row as it was.

@@ -51,7 +51,10 @@
             return Execute(aStatements.ToList());
         }
 
-        /// <summary>Runs statements, all or none: 1 when done, -1 when the database refused them.</summary>
+        /// <summary>
+        /// Runs statements, all or none: 1 when done, -1 when the database refused them. A statement
+        /// that matches no row is not refused: it counts as done.
+        /// </summary>
         protected int Execute(List<SQL> oStatements)
         {
             return new CDBManager(ref moBaton).ExecuteSQL(oStatements) == CEnumerator.ReturnCode.Success ? 1 : -1;
@@ -74,7 +77,9 @@
 
         /// <summary>
         /// Removes (bDelete), adds (no key: the database gives it) or changes the row of sTable whose
-        /// sKey is iKey, with the columns' values. Returns the row's key (1 for a removal), or -1.
+        /// sKey is iKey, with the columns' values. Returns the row's key, or -1 when the database
+        /// refused the write or no row took it (a key that is not in the table, for one).
+        /// A removal returns 1, also when the row is already gone, or -1 when it was refused.
         /// </summary>
         protected int Save(string sTable, string sKey, int? iKey, bool bDelete, params (string Column, object Value)[] aColumns)
         {
@@ -85,11 +90,13 @@
             object[] aValues = aColumns.Select(c => c.Value).ToArray();
             if (iKey.GetValueOrDefault() == 0)
             {
-                return Scalar("INSERT INTO " + sTable + " (" + string.Join(", ", aColumns.Select(c => c.Column)) + ") VALUES (" +
+                return SaveRow(sTable, "INSERT INTO " + sTable + " (" + string.Join(", ", aColumns.Select(c => c.Column)) + ") VALUES (" +
                     string.Join(", ", aColumns.Select((c, i) => "{" + i + "}")) + ") RETURNING " + sKey, aValues);
             }
-            return Execute(Sql("UPDATE " + sTable + " SET " + string.Join(", ", aColumns.Select((c, i) => c.Column + " = {" + (i + 1) + "}")) + " WHERE " + sKey + " = {0}",
-                new object[] { iKey }.Concat(aValues).ToArray())) < 0 ? -1 : iKey.Value;
+            // The key comes back from the changed row itself, so a key without a row is noticed.
+            return SaveRow(sTable, "UPDATE " + sTable + " SET " + string.Join(", ", aColumns.Select((c, i) => c.Column + " = {" + (i + 1) + "}")) +
+                " WHERE " + sKey + " = {0} RETURNING " + sKey,
+                new object[] { iKey }.Concat(aValues).ToArray());
         }
 
         /// <summary>
@@ -109,6 +116,22 @@
         protected static string Match(string sColumn, int iIndex)
         {
             return "({" + iIndex + "}::int = -1 OR " + sColumn + " = {" + iIndex + "}::int)";
+        }
+
+        /// <summary>
+        /// Runs a write of one row of sTable that ends in RETURNING its key. Returns that key, or -1
+        /// when the database refused the write or no row took it; the baton's messages tell why.
+        /// </summary>
+        private int SaveRow(string sTable, string sStatement, object[] aValues)
+        {
+            int iSaved = Scalar(sStatement, aValues);
+            if (iSaved == 0)
+            {
+                // Scalar gives 0 when no row came back; 0 is never the key of a saved row.
+                moBaton.Messages.Add("No row was saved in " + sTable + ".");
+                return -1;
+            }
+            return iSaved;
         }
 
         /// <summary>A value as the text of a bound parameter (null stays null).</summary>
